When the site answers a cached call with a success status but a body that is not the expected JSON, such as a Wi-Fi login page, those bytes still go to the cache. The call throws, and later calls can keep throwing until the entry expires, which is ten days for article categories.

Responses that cannot be read as the result, including empty ones, must not be cached. Cached calls should log the problem and return null, as uncached calls do. An unreadable entry already stored should be dropped and fetched again, at most once per call. Readable responses behave as before.

The two GetDataAsync overloads disagree about a body that arrives but makes no sense. The plain one wraps deserialization in a try block, logs the exception with the serialized request attached, and gives the caller null. The cached one calls JsonConvert.DeserializeObject with nothing around it, so a JsonReaderException goes straight up to whoever asked. That alone is awkward, but the order of steps in the cached overload makes it worse.

The download delegate returns whatever DownloadBytesAsync returned, and the cache service receives it before anyone has tried to parse it. DownloadBytesAsync rejects only non-success statuses, through EnsureSuccessStatusCode, and then returns the raw body. A captive portal or proxy that answers 200 with HTML therefore passes every check. The cache service probably stores any non-null bytes it is handed, so the bad body becomes the stored entry for that key.

From then on the failure repeats itself. Each later call with the same request and refresh set to false probably gets the same bytes back and throws the same exception, even once the network is healthy. For the article category list, which is kept for ten days, one unlucky request could spoil the list for that long unless someone forces a refresh.

Take a body of `<html>login</html>` with status 200. Under the present lines the plain overload logs an error and returns null. The cached overload hands those bytes to the cache and then throws on the first character. Under the new lines the delegate parses the body, logs the same kind of error, and returns null to the cache service, so nothing unreadable is offered for storage and the caller gets null.

Returning null from the delegate is not a new signal. DownloadBytesAsync already returns null after a failed request and the delegate already passes it along, so the cache service has to cope with it today. An unreadable body becomes one more kind of failed download. The alternative would be to store first and delete after a failed parse, but that leaves a window in which another caller can read the bad entry, and it may overwrite a good older one.

I could also put the check inside DownloadBytesAsync, but that method is generic only over the request and has no idea what result type is expected. It also sends a RequestBytesFailure message on failure, and I do not want parse problems to start raising that notification, since the plain overload only logs them now. So the byte-level method keeps its contract, and I only note there that a success status says nothing about the content.

The parsing itself moves into one private method, ParseResult, used by both overloads. It returns null for an empty array, catches and logs parse errors with the request in the exception data, and keeps nameof(GetDataAsync) as the log message. The plain overload then shrinks to a download followed by a parse, with the same four null cases it has now: failed download, empty body, the JSON literal null, unparsable JSON.

Preventing bad writes does not help a device that already holds a bad entry, so reading needs a repair step too. When the cached overload gets bytes that ParseResult rejects, it deletes the entry under the key and asks the cache service once more with refresh set to true. If that produces readable bytes, the caller gets a normal result and never learns that the stored copy was broken. If the device is offline, the second attempt yields null and so does the call.

The deletion has to use the key computed on entry. DownloadBytesAsync stamps Context on the request object, and the key contains the serialized request, so computing the key again after a download could give a different string and miss the entry. That is why cacheKey is passed into GetCachedBytesAsync rather than derived inside it.

The retry needs a limit. If the delegate has already run during this call and the cache service still returns something unreadable, perhaps by falling back to an older entry after a failed refresh, a second download straight away is unlikely to help and could send a second failure notification. GetCachedBytesAsync therefore reports whether the delegate was invoked. In that case the overload deletes the entry and returns null without going back to the network.

DeleteDataAsync takes only the key, while reads also pass isUserDependent. I have to check that deletion reaches user-dependent entries as well. Passing refresh as true on the second request is a safeguard here: even if the old entry survives the delete, the cache service is still asked for fresh bytes.

Empty bodies deserve a deliberate decision. With a zero-length array the present cached overload decodes an empty string, DeserializeObject returns null, and the caller gets null, but the empty array has already been offered to the cache. The new lines return the same null for a fresh empty response while keeping it out of the cache, and a stored empty entry is dropped and fetched again. The JSON literal null is treated the same way. By contrast `{}` deserializes into an object and remains acceptable; I am checking readability, not whether the server filled in the fields.

There are costs and visible effects. A freshly downloaded body is parsed twice, once before storage and once when the cache service returns it. I accept that because the network request should dominate, and sharing the first object would assume the returned bytes are always the ones just downloaded. Code that caught a parse exception from a cached call will now see null instead. Several pages already read these results with a null-conditional access to Data, so null suits them. GetIsDataAvailableInCacheAsync does not parse, so it can still report an unreadable entry as available until something reads it, and its comment should say so.

Tests should use a fake cache service and a fake message handler. They should pin down that an HTML body with status 200 gives null and makes the delegate return null, and that a readable body reaches the cache byte for byte. They should also show that an unreadable stored entry causes one delete on the original key and one download that yields the fresh object. A last case should have the fake return bad bytes after running the delegate, and check that only one HTTP request is made.

@@ -4,7 +4,8 @@
  * ClientRequestBase objects. The acquiring, appointment and article objects pass those requests to
  * one of two GetDataAsync overloads. The plain overload downloads and deserializes on every call.
  * The cached overload lets IDataCacheService keep the raw bytes under a key made from the endpoint
- * and the serialized request. Both end in DownloadBytesAsync, which sends a JSON POST body or
+ * and the serialized request, provided that they deserialize into the expected result; stored
+ * bytes that do not are dropped. Both end in DownloadBytesAsync, which sends a JSON POST body or
  * query parameters and turns any failure into a null result, a logged error and a messenger
  * notification.
  */
@@ -88,8 +89,9 @@
     /// </summary>
     private readonly DataServiceOptions _options;
     /// <summary>
-    /// Stores raw response bytes by string key. Only the cached GetDataAsync overload and the two
-    /// cache helpers use it, and all of them derive the key through GetCacheKey.
+    /// Stores raw response bytes by string key. Only the cached GetDataAsync overload, its helper
+    /// GetCachedBytesAsync and the two public cache helpers use it, always with a key that comes
+    /// from GetCacheKey.
     /// </summary>
     private readonly IDataCacheService _dataCacheService;
     /// <summary>
@@ -210,44 +212,28 @@
     /// <summary>
     /// Uncached request path. It downloads the body, decodes it as UTF-8 and deserializes it into
     /// TResult. The result is null, despite the non-nullable return type, in three cases: the
-    /// download failed, the body was empty, or the JSON could not be parsed. Only parse errors are
-    /// logged here; network errors are logged inside DownloadBytesAsync.
+    /// download failed, the body was empty, or the JSON could not be parsed. Parse errors are
+    /// logged inside ParseResult and network errors inside DownloadBytesAsync.
     /// </summary>
     public async Task<TResult> GetDataAsync<TRequest, TResult>(TRequest request, bool enableCookies = false)
         where TRequest : ClientRequestBase
         where TResult : class, new()
     {
-        TResult? r = null;
-
         var dataBytes = await DownloadBytesAsync(request, enableCookies).ConfigureAwait(false);
-        // A null array means the download failed and has already been reported. An empty array is
-        // skipped as well, so r stays null instead of being passed to the parser.
-        if (dataBytes is not null && dataBytes.Any())
-        {
-            try
-            {
-                var json = Encoding.UTF8.GetString(dataBytes);
-                r = JsonConvert.DeserializeObject<TResult>(json);
-            }
-            catch (Exception e)
-            {
-                // The serialized request is attached to the exception before logging, so the log
-                // shows which call produced the unreadable response.
-                e.Data.Add("Request", JsonConvert.SerializeObject(request));
-                _logger.LogError(e, nameof(GetDataAsync));
-            }
-        }
-
-        // The null-forgiving operator only silences the compiler. Callers must still check for
-        // null, because r is null whenever the steps above did not produce an object.
-        return r!;
+
+        // A null array means the download failed and has already been reported. The null-forgiving
+        // operators only silence the compiler, so callers must still check for null.
+        return dataBytes is null
+            ? default!
+            : ParseResult<TRequest, TResult>(request, dataBytes)!;
     }
 
     /// <summary>
     /// Cached request path. The cache service decides, from the key, cacheDuration, isUserDependent
     /// and refresh, whether stored bytes are reused or the download delegate is called. The bytes
-    /// it returns are decoded and deserialized here. Unlike the plain overload, parse errors are
-    /// not caught in this method.
+    /// it returns are parsed by ParseResult, so an unreadable body is logged and gives null, as in
+    /// the plain overload. A stored entry that cannot be read is deleted and, unless this call has
+    /// already been to the network, downloaded again once.
     /// </summary>
     public async Task<TResult> GetDataAsync<TRequest, TResult>(
         TRequest request,
@@ -261,26 +247,48 @@
         // The key is built before the download runs. DownloadBytesAsync later sets Context on the
         // same request, so the key reflects whatever Context held on entry.
         var cacheKey = GetCacheKey(request);
-        // The download is passed as a delegate, so network access happens only when the cache
-        // service invokes it. That decision belongs entirely to the cache service.
-        var data = await _dataCacheService
-            .GetDataAsync(
+        // The same key is used for the deletion below. Building it again there could give another
+        // string, because Context may have changed in between.
+        var (data, downloaded) = await GetCachedBytesAsync<TRequest, TResult>(
+                request,
                 cacheKey,
+                cacheDuration,
                 isUserDependent,
-                cacheDuration,
-                async () =>
-                {
-                    _logger.LogDebug("Скачиваем из интернета {0}", cacheKey);
-                    return await DownloadBytesAsync(request, enableCookies).ConfigureAwait(false);
-                },
-                refresh)
+                refresh,
+                enableCookies)
             .ConfigureAwait(false);
 
         // A null from the cache service, for example after a failed download, becomes default,
         // which is null for the class-constrained TResult.
+        if (data is null)
+            return default!;
+
+        var result = ParseResult<TRequest, TResult>(request, data);
+        if (result is not null)
+            return result;
+
+        // Downloaded bytes are checked before they are stored, so unreadable bytes here come from
+        // an older entry. Left in place, it would fail every call until it expires.
+        _logger.LogDebug("Данные в кэше не читаются, удаляем {0}", cacheKey);
+        await _dataCacheService.DeleteDataAsync(cacheKey).ConfigureAwait(false);
+
+        // This call has already tried the network without success. A second attempt right away
+        // would only repeat the failure and its notification.
+        if (downloaded)
+            return default!;
+
+        (data, _) = await GetCachedBytesAsync<TRequest, TResult>(
+                request,
+                cacheKey,
+                cacheDuration,
+                isUserDependent,
+                true,
+                enableCookies)
+            .ConfigureAwait(false);
+
         return data is null
             ? default!
-            : JsonConvert.DeserializeObject<TResult>(Encoding.UTF8.GetString(data))!;
+            : ParseResult<TRequest, TResult>(request, data)!;
     }
 
     /// <summary>
@@ -344,6 +352,8 @@
             // A non-success status throws here, so the catch below handles HTTP errors and
             // transport errors in the same way.
             response.EnsureSuccessStatusCode();
+            // A success status says nothing about the content. The body may still be an HTML page
+            // or empty, and the callers that know the result type check for that.
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
         catch (Exception e)
@@ -363,14 +373,16 @@
                 response?.StatusCode));
         }
 
-        // Reached only after the catch block. A null return is the single failure signal that both
-        // GetDataAsync overloads test for.
+        // Reached only after the catch block. A null return is the single failure signal that the
+        // plain GetDataAsync overload and GetCachedBytesAsync test for.
         return null;
     }
 
     /// <summary>
     /// Checks for stored data without downloading anything. It uses the same key as the cached
-    /// GetDataAsync, so an equal request with the same cacheDuration gives a matching lookup.
+    /// GetDataAsync, so an equal request with the same cacheDuration gives a matching lookup. The
+    /// stored bytes are not parsed here, so an unreadable entry can count as available until the
+    /// cached GetDataAsync reads it and drops it.
     /// </summary>
     public async Task<bool> GetIsDataAvailableInCacheAsync<TRequest>(
         TRequest request,
@@ -408,6 +420,45 @@
     }
 
     /// <summary>
+    /// Asks the cache service for the bytes of one request. Downloaded bytes are handed over for
+    /// storage only if they can be read as TResult; otherwise the cache service gets null, the same
+    /// signal as for a failed download. Downloaded tells whether the network was tried.
+    /// </summary>
+    private async Task<(byte[]? Bytes, bool Downloaded)> GetCachedBytesAsync<TRequest, TResult>(
+        TRequest request,
+        string cacheKey,
+        TimeSpan cacheDuration,
+        bool isUserDependent,
+        bool refresh,
+        bool enableCookies)
+        where TRequest : ClientRequestBase
+        where TResult : class, new()
+    {
+        var downloaded = false;
+        // The download is passed as a delegate, so network access happens only when the cache
+        // service invokes it. That decision belongs entirely to the cache service.
+        var bytes = await _dataCacheService
+            .GetDataAsync(
+                cacheKey,
+                isUserDependent,
+                cacheDuration,
+                async () =>
+                {
+                    downloaded = true;
+                    _logger.LogDebug("Скачиваем из интернета {0}", cacheKey);
+                    var dataBytes = await DownloadBytesAsync(request, enableCookies).ConfigureAwait(false);
+                    if (dataBytes is null || ParseResult<TRequest, TResult>(request, dataBytes) is null)
+                        return null;
+
+                    return dataBytes;
+                },
+                refresh)
+            .ConfigureAwait(false);
+
+        return (bytes, downloaded);
+    }
+
+    /// <summary>
     /// The key is the endpoint, two underscores, then the full JSON of the request. Requests that
     /// differ in any serialized property get separate entries. For example, two article-list
     /// requests that differ only in Skip produce two keys, so each page is cached on its own.
@@ -415,6 +466,31 @@
     private string GetCacheKey<TRequest>(TRequest request) where TRequest : ClientRequestBase
     {
         return request.EndPoint + "__" + JsonConvert.SerializeObject(request);
+    }
+
+    /// <summary>
+    /// Decodes a response body as UTF-8 and deserializes it into TResult. An empty body, the JSON
+    /// literal null and unparsable text all give null; only the last one is logged as an error.
+    /// </summary>
+    private TResult? ParseResult<TRequest, TResult>(TRequest request, byte[] dataBytes)
+        where TRequest : ClientRequestBase
+        where TResult : class, new()
+    {
+        if (!dataBytes.Any())
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<TResult>(Encoding.UTF8.GetString(dataBytes));
+        }
+        catch (Exception e)
+        {
+            // The serialized request is attached to the exception before logging, so the log
+            // shows which call produced the unreadable response.
+            e.Data.Add("Request", JsonConvert.SerializeObject(request));
+            _logger.LogError(e, nameof(GetDataAsync));
+            return null;
+        }
     }
 
     #endregion
@@ -876,7 +952,8 @@
         }
         /// <summary>
         /// The category list has no parameters, so it has a single cache key. It is kept for ten
-        /// days, much longer than the ten minutes used for the article lists.
+        /// days, much longer than the ten minutes used for the article lists. A response that cannot
+        /// be read as the category list is not kept at all.
         /// </summary>
         public async Task<MethodResult<Bririvo.Site.Api.Abstractions.Data.Articles.GetArticleCategories.Result>>
             GetArticleCategories(bool refresh)
